A managed level strategy that overrides one of the virtual methods and calls the base version from inside that override does not get the base behaviour. The call is routed to the override of the object's runtime native class, which can be the very method that is calling, so it either runs the wrong implementation or never returns. Calling `base.SetupBoard(board)` or `base.GetMaxWave()` from an override should run BaseLevelStrategy's own native version, for every virtual method on the class. Ordinary calls must keep running the native subclass's version, with the same results and exceptions as today.

Each virtual wrapper does the same thing today. It takes the handle that belongs to BaseLevelStrategy, asks `il2cpp_object_get_virtual_method` for the override that fits the object's runtime native class, invokes whatever comes back, and raises a native exception if there is one. For a plain call that is right: a wrapper typed as BaseLevelStrategy around a more specific native object must run the specific version.

It is wrong for a base call. When C# code writes `base.GetMaxWave()` inside an override, the compiler skips managed virtual dispatch and enters the body in this class. That body then performs a virtual lookup of its own on the native side, which undoes the choice the caller just made. The caller asked for the base version and gets the most derived one.

How bad this is depends on the object. If the managed class is registered with the native runtime and its override sits in the native method table, the lookup probably returns the entry that leads straight back into that managed override. The override calls base again, the lookup finds it again, and the stack runs out. If the object is a plain wrapper around a native subclass, nothing loops, but the base call quietly runs the subclass's method.

Take `GetMaxWave` with a native base version that returns 10. A registered managed strategy overrides it as `base.GetMaxWave() + 5`. Under the present lines the lookup hands back the override itself, so no value ever comes out. Under the new lines the base handle is invoked directly, the boxed 10 is unboxed, and the override returns 15.

Now take a native subclass whose version returns 30, with a managed wrapper class that overrides `GetMaxWave`. A `base.GetMaxWave()` from that wrapper gives 30 today and 10 afterwards. If the same native object is held by a wrapper whose managed type does not override the method, the call is an ordinary one and gives 30 both before and after. That last case is the one I must not disturb.

So the body has to know which kind of call reached it, and there is a sound way to tell. If the object's managed type overrides the method, a normal call lands in the override and never gets here; the only way into this body is a base call. If the managed type does not override it, the call is ordinary. The question becomes whether the managed virtual slot still belongs to BaseLevelStrategy.

I answer that with a delegate. `new Func<int>(GetMaxWave)` on `this` binds through the managed virtual table, so its `Method` is the override when there is one, and its `DeclaringType` then differs from BaseLevelStrategy. I prefer this to a reflection lookup by name. A name lookup would also match a subclass method that merely hides the base one with `new`, and it would need parameter types spelled out for the methods that take a Board or an InitBoard. The delegate is checked by the compiler and follows the real override slot.

I considered adding separate protected methods for the base versions. That would leave `base.SetupBoard(board)`, the form any C# author writes first, just as broken, and it would double the public shape of the class. A re-entrancy flag is no better: it would only notice the loop after the override had already run twice, and it would miss the plain wrapper case, where nothing loops at all. Dropping the native lookup altogether would fix base calls and break every ordinary call on a base-typed wrapper whose native class overrides the method.

The decision belongs in one place. All twelve virtual wrappers carry the same lookup and invoke sequence, and spreading a two-way choice over twelve copies invites one of them to drift. I therefore move the sequence into `InvokeStrategyMethod`, with the choice in `SelectStrategyMethod`. Each wrapper passes its handle, itself as a delegate, and its argument block, then keeps its own conversion of the result. The unboxing, the null check before the object pool, and the string conversion stay where they are.

The cost stays modest. Every call now allocates a small delegate. Reading `Method` is the slower part, so `SelectStrategyMethod` performs the native lookup first and returns at once when it yields the base handle, since both routes then agree. Only objects whose native class overrides the method pay for the managed check. These methods describe a level and hook into board start-up, so they are probably not called every frame.

Exceptions keep their order. The helper calls `RaiseExceptionIfNecessary` right after the invoke and before returning, so no wrapper unboxes a result from a failed call. The wrappers that take a board keep their opening check on `this` ahead of reading the board's pointer, so a bad instance is still reported before a bad board. A null board still passes zero. For a void method the helper's return value is simply ignored.

There is one consequence for existing subclasses. The sibling strategies override many of these methods; NightPool6Strategy and NightPool5Strategy both override `GetMaxWave`, for example. Signatures and accessibility here do not move, so they compile as before. If one of them calls a base version and relies on getting its own native method back, its result changes. That is the requested correction, but it still has to be checked across the strategies. A class deriving from a strategy that does not wrap some native override of its own would also skip that override on a base call, and the remedy there is to add the missing wrapper.

The comments have to follow. The header says each wrapper looks up the runtime override, which becomes only half the story, so it now describes both routes. The remarks in `GetLevel`, `SetupBoard` and `InitCard` about the unconditional lookup or the local exception check would also be false, and I rewrite them.

A test should pin three things. A registered managed strategy whose override adds to `base.GetMaxWave()` must return the sum instead of recursing. Its `SetupBoard` override calling base must run once, with the native base setup running once inside it. A native subclass held through a BaseLevelStrategy wrapper must still report its own level, name and wave count. I would repeat the base call for one method of each result form and one with an argument, because the argument block and the conversions are the parts that still differ between wrappers.

@@ -2,9 +2,12 @@
  * Wraps the native BaseLevelStrategy class, which reports a level through virtual methods: its
  * AdvantureLevel, zombie types, base plant, scene, name, tip, wave count and the GetConveyPlants
  * list, plus board hooks. The static constructor binds the class and resolves thirteen method
- * handles, twelve for virtual methods and one for the parameterless constructor. Each virtual
- * wrapper looks up the override for the object's runtime native class and invokes it, so a native
- * subclass's version runs. Results come back in three forms: value types unboxed from the boxed
+ * handles, twelve for virtual methods and one for the parameterless constructor. The virtual
+ * wrappers share one dispatcher with two routes. An ordinary call runs the override found for the
+ * object's runtime native class, so a native subclass's version runs. A base call, made from a
+ * managed override of the same method, runs BaseLevelStrategy's own native version, because the
+ * override lookup could lead straight back to the caller.
+ * Results come back in three forms: value types unboxed from the boxed
  * result, objects as pooled wrappers with zero as null, and strings converted to managed ones.
  */
 using Il2CppInterop.Runtime;
@@ -69,17 +72,50 @@
     {
     }
 
+    /// <summary>
+    /// Picks the native method that a wrapper has to run. An ordinary call gets the override of
+    /// the object's runtime native class; a base call gets BaseLevelStrategy's own method.
+    /// </summary>
+    private static IntPtr SelectStrategyMethod(IntPtr instance, IntPtr baseMethod, Delegate wrapper)
+    {
+        IntPtr runtimeMethod = IL2CPP.il2cpp_object_get_virtual_method(instance, baseMethod);
+        // Without a native override both routes end at the same method, so the managed side need
+        // not be examined.
+        if (runtimeMethod == baseMethod)
+        {
+            return baseMethod;
+        }
+
+        // If the managed type overrides the wrapper, an ordinary call lands in that override and
+        // never reaches this class, so the call being served can only be a base call.
+        bool isBaseCall = wrapper.Method.DeclaringType != typeof(BaseLevelStrategy);
+        return isBaseCall ? baseMethod : runtimeMethod;
+    }
+
+    /// <summary>
+    /// Runs one virtual method on this object and returns the raw native result, which a void
+    /// method's wrapper ignores. An exception thrown by the native method is raised here.
+    /// </summary>
+    /// <param name="baseMethod">BaseLevelStrategy's handle for the method.</param>
+    /// <param name="wrapper">The calling wrapper, bound to this object.</param>
+    /// <param name="args">The argument pointers, or null for a method without parameters.</param>
+    private unsafe IntPtr InvokeStrategyMethod(IntPtr baseMethod, Delegate wrapper, IntPtr* args)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = SelectStrategyMethod(instance, baseMethod, wrapper);
+        IntPtr exc;
+        // The chosen method is invoked as it stands; the invoke does no override lookup.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
     public unsafe virtual AdvantureLevel GetLevel()
     {
-        // Called only for its checks on this wrapper; its result is dropped. Every wrapper below
-        // starts the same way.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        // The override is found for the object's runtime native class, so a subclass strategy's
-        // native GetLevel runs; the instance is passed as the wrapper's native pointer, and there
-        // are no arguments.
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetLevel_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The delegate binds through the managed virtual table, so its method is the managed
+        // override when there is one; that is how a base call is recognised. Every wrapper below
+        // hands itself over the same way.
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetLevel_Public_Virtual_New_0, new Func<AdvantureLevel>(GetLevel), null);
         // AdvantureLevel is read as a value type: the invoke returns it boxed, il2cpp_object_unbox
         // gives the address of its data, and the dereference copies it out.
         return *(AdvantureLevel*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -87,58 +123,40 @@
 
     public unsafe virtual Il2CppSystem.Collections.Generic.List<ZombieType> GetZombieTypes()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetZombieTypes_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetZombieTypes_Public_Virtual_New_0, new Func<Il2CppSystem.Collections.Generic.List<ZombieType>>(GetZombieTypes), null);
         // A zero result becomes null; otherwise the pooled wrapper of the native list is returned.
         return intPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ZombieType>>(intPtr) : null;
     }
 
     public unsafe virtual PlantType GetBasePlant()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetBasePlant_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetBasePlant_Public_Virtual_New_0, new Func<PlantType>(GetBasePlant), null);
         // Same unboxing as GetLevel, read as a PlantType.
         return *(PlantType*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     public unsafe virtual SceneType GetSceneType()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetSceneType_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetSceneType_Public_Virtual_New_0, new Func<SceneType>(GetSceneType), null);
         // Same unboxing, read as a SceneType.
         return *(SceneType*)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     public unsafe virtual string GetLevelName()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetLevelName_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetLevelName_Public_Virtual_New_0, new Func<string>(GetLevelName), null);
         return IL2CPP.Il2CppStringToManaged(intPtr);
     }
 
     public unsafe virtual string GetLevelTip()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetLevelTip_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetLevelTip_Public_Virtual_New_0, new Func<string>(GetLevelTip), null);
         return IL2CPP.Il2CppStringToManaged(intPtr);
     }
 
     public unsafe virtual int GetMaxWave()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMaxWave_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetMaxWave_Public_Virtual_New_0, new Func<int>(GetMaxWave), null);
         // The count also comes back boxed: if the native override returns 20, the boxed object's
         // data is read as the int 20.
         return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -146,10 +164,7 @@
 
     public unsafe virtual Il2CppSystem.Collections.Generic.List<PlantType> GetConveyPlants()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetConveyPlants_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_GetConveyPlants_Public_Virtual_New_0, new Func<Il2CppSystem.Collections.Generic.List<PlantType>>(GetConveyPlants), null);
         // Same as GetZombieTypes: zero becomes null, otherwise a pooled list wrapper is returned.
         return intPtr != IntPtr.Zero ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<PlantType>>(intPtr) : null;
     }
@@ -160,9 +175,7 @@
         // The one argument is the board's native pointer; a null board passes zero, which the
         // native method sees as null.
         IntPtr* args = stackalloc IntPtr[1] { IL2CPP.Il2CppObjectBaseToPtr(board) };
-        IntPtr exc;
-        IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateMission_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr intPtr = InvokeStrategyMethod(NativeMethodInfoPtr_CreateMission_Public_Virtual_New_0, new Func<Board, AdvantureMission>(CreateMission), args);
         // A zero result becomes a null mission; otherwise the pooled AdvantureMission wrapper is
         // returned.
         return intPtr != IntPtr.Zero ? Il2CppObjectPool.Get<AdvantureMission>(intPtr) : null;
@@ -175,11 +188,9 @@
         // that CreateMission builds with an initializer.
         IntPtr* args = stackalloc IntPtr[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(board);
-        IntPtr exc;
-        // The method returns nothing, so the result pointer is ignored and only the exception
-        // pointer is checked.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetupBoard_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The method returns nothing, so the result pointer is ignored. A managed override may
+        // call base.SetupBoard(board) to run the native base setup and then add its own.
+        InvokeStrategyMethod(NativeMethodInfoPtr_SetupBoard_Public_Virtual_New_0, new Action<Board>(SetupBoard), args);
     }
 
     public unsafe virtual void OnBoardStart(Board board)
@@ -187,10 +198,8 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(board);
-        IntPtr exc;
         // Same form as SetupBoard, through the OnBoardStart handle.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnBoardStart_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeStrategyMethod(NativeMethodInfoPtr_OnBoardStart_Public_Virtual_New_0, new Action<Board>(OnBoardStart), args);
     }
 
     // Roof3Strategy.cs
@@ -223,9 +232,8 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr* args = stackalloc IntPtr[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(board);
-        IntPtr exc;
-        // Dispatched virtually like the others, so an override on the runtime native class runs.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitCard_Public_Virtual_New_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Dispatched like the others: an override on the runtime native class runs, except on a
+        // base call, which runs the native InitCard of BaseLevelStrategy.
+        InvokeStrategyMethod(NativeMethodInfoPtr_InitCard_Public_Virtual_New_0, new Action<InitBoard>(InitCard), args);
     }
 }
